The sale tests check points unevenly. Some read the balance from Changes and some from GetCrmBalance, but none checks that the two agree. The refund test never looks at the day's changes at all. Refused operations are checked only for their reply, never for having left the ledger untouched.

Every test that moves points, or is refused before it can, should check the member's full ledger for the day: the listed changes in order and one balance both queries agree on. Uncovered cases should be added: a rebate of the whole balance, two rebate paths on one day, a refund of an unpaid bill, and sales by card code or for another member.

The tests in this class move points in several ways: a rebate through the facade, a rebate through 0123, a paid sale, a refund and a gifted amount. Each test then reads back one fragment of the result. RebateThroughFacade reads the balance and the single change from Changes. RebateApp0123 reads only GetCrmBalance. RefundTakesPointsBack reads only GetCrmBalance. GiftPointsFromSubclass reads the balance after the first gift and a type_name after the second. So no test confirms that the balance the change list reports and the balance GetCrmBalance reads are the same number. None with more than one change confirms that the list holds exactly the entries the test caused, in order, and nothing more.

That matters because the two queries are separate paths into the server. A rebate could lower the stored balance without writing a change entry, or write an entry and leave the balance alone. Either fault slips through whichever single query a given test happens to use. The refund is the clearest gap. It asserts that the balance returns to 1200, but not that the day now shows both the 88 gained and the 88 taken back. A server that simply undid the sale's entry would pass today.

Refusals have the same weakness. RebateWithTooFewPointsIsRefused checks that the balance of 10002 stays at 50, but not that no change entry was written. The double payment in WholeSaleShowsInQueries, the second voucher spend and the second refund check only the null reply and at most the message. None of them checks that the refused call left the points alone.

I want one check that states the whole ledger for a member in one line. It takes the member id, the expected valid balance and the expected valid_cent of each change in order. It reads Changes and compares oBalance.valid_cent. It collects the valid_cent of every item in oItemList, compares that sequence with the expected one, and then asks GetCrmBalance with the same "01" the file already passes and compares Valid_Cent. Passing no changes then states that nothing moved the member's points today.

I could instead sprinkle the extra assertions into each test, much as RebateThroughFacade already pairs valid_cent with Assert.Single. That repeats five or six lines per test, and every variant would differ slightly. One shared check also makes the stronger claim easy to read, for example AssertLedger("10001", "1200", "88", "-88") after the refund.

Building the sequence needs some care. The file treats oItemList as something Assert.Single and an index can handle. I walk it with a foreach and var, so the check does not depend on whether it is an array or a list, and I gather the values into a List of string. That needs System.Collections.Generic, which is not yet imported. A day with no entries may well come back with no item list at all rather than an empty one. I treat a missing list as no changes, because otherwise the refused cases would throw instead of asserting. The comparison is an Assert.Equal of the expected string array against the gathered list, which xunit compares element by element.

Where the existing tests already assert part of the ledger, the shared check replaces those lines only when it checks at least the same things. In RebateThroughFacade, a valid_cent of "900" plus a single item with "-300" becomes AssertLedger("10001", "900", "-300"). That holds exactly one entry of "-300", the same balance, and now also GetCrmBalance agreeing on 900. In RebateApp0123, the GetCrmBalance check for "200" becomes the ledger with "-1000", which keeps that check and adds the list. In the refund test, the GetCrmBalance check for "1200" becomes the ledger "1200", "88", "-88", followed by a second ledger check after the refused second refund, so the refusal is seen to move nothing. WholeSaleShowsInQueries keeps its own Single and total_cent assertions, since total_cent is something the shared check does not cover. It gains a ledger check after the refused second payment, so the day still shows only the "88".

For the gifts, the file already establishes that 10002 starts at 50, gets 30 and then 5. The check after the second gift states "85", "30", "5". It has to sit before server.Stop, because after that no query can reach the server. The voucher test gains AssertLedger("10001", "1200") after the refused second spend, which pins that spending a voucher does not touch points at all. The refused rebate of 10002 gains AssertLedger("10002", "50").

The new cases build only on facts the file already asserts. The rate of 100 points per unit follows from 300 giving "3.00" and 1000 giving "10.00". Member 10002 holds 50. Card code 8800001 maps to member 10001. A paid 88.8 sale credits 88.

With that, redeeming all 50 points of 10002 should give jf_used "50", flje "0.50" and a ledger of "0" with "-50". A further one-point rebate should be refused with 积分不足 and leave that ledger as it was, which pins the boundary that the existing test only approaches from 100 against 50.

A second new case mixes the two rebate paths on one member. It redeems 300 through the facade and 500 through 0123 by card code. Under the current lines nothing shows that these draw on the same points. Under the new lines the ledger must read "400", "-300", "-500", with 1200 - 300 - 500 = 400 and the entries in the order they were made. That ordering matches what the gift test already relies on when it reads the second change at index 1.

A third case opens a bill and asks for a refund before paying. The unpaid bill earned nothing, so the refund should come back null and the ledger of 10001 should stay "1200" with no entries. I deliberately do not assert a message text there, because the file gives no refusal text for that path.

Two sale cases round it out. Paying a sale opened with card code 8800001 must credit member 10001, with cent_gain "88", total_cent_valid "1288" and the ledger "1288", "88". That goes further than VouchersUsableOnASale, which only reports the mapped id. The same sale for 10002 must give total_cent_valid "138", the ledger "138", "88", and no entries at all for 10001. That shows points land only on the sale's own member.

Each test starts from the data file the server loads, as the comment on Changes says. So a test that expects an empty ledger for 10001 does not depend on another test's rebate. The new ledger checks use the shared rMsg field through out rMsg, like every other call here. A failing GetCrmBalance inside the check would surface as a null dereference in the test rather than silently passing, which is acceptable for a test helper.

The header comment gains a sentence describing the ledger check, so the file's description stays true. The comments in the touched tests are mended where they now say more than before, such as the refund now listing both the gain and its reversal.

@@ -3,11 +3,14 @@
  * ServerTest starts, covering card reads, member checks, point rebates, vouchers, a sale opened
  * with 0103 and paid with 0104, refunds, gifted points, rebate records and the raw framed
  * exchange. Most tests change server data and then read it back through a separate query, often
- * today's point changes from Changes, so both the reply and the stored effect are checked.
+ * today's point changes from Changes, so both the reply and the stored effect are checked. Every
+ * test that moves points, or is refused before it can, also checks the member's ledger for the
+ * day: the listed changes in order and a balance on which Changes and GetCrmBalance agree.
  * Refusals show as a null or false result, with the reason in the inherited rMsg field, which
  * every call assigns through its out parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using CrmProj.BLL;
@@ -31,6 +34,30 @@
             return new CrmOpClaUtil(config).GetList_JiFenBianDong(vip, Today(), Today());
         }
 
+        /// <summary>
+        /// Checks the point ledger of one member for today: the balance that Changes reports, the
+        /// valid_cent of each change in the order the server lists them, and the balance that
+        /// GetCrmBalance reads, which must agree with the one from Changes. Passing no changes
+        /// asserts that nothing moved the member's points today.
+        /// </summary>
+        private void AssertLedger(string vip, string validCent, params string[] changeCents)
+        {
+            CrmAppResp_0304 changes = Changes(vip);
+            Assert.Equal(validCent, changes.oBalance.valid_cent);
+            List<string> listed = new List<string>();
+            // A day without entries may come back without an item list at all, so a missing list
+            // counts as no changes.
+            if (changes.oItemList != null)
+            {
+                foreach (var item in changes.oItemList)
+                {
+                    listed.Add(item.valid_cent);
+                }
+            }
+            Assert.Equal(changeCents, listed);
+            Assert.Equal(validCent, Util().GetCrmBalance(vip, "01", out rMsg).Valid_Cent);
+        }
+
         [Fact]
         public void RebateThroughFacade()
         {
@@ -41,11 +68,9 @@
             Assert.Equal("300", resp.jf_used);
             Assert.Equal("3.00", resp.flje);
 
-            CrmAppResp_0304 changes = Changes("10001");
             // Member 10001 has 1200 valid points in the data file, as the refund test confirms, so
-            // 1200 - 300 leaves 900.
-            Assert.Equal("900", changes.oBalance.valid_cent);
-            Assert.Equal("-300", Assert.Single(changes.oItemList).valid_cent);
+            // 1200 - 300 leaves 900, with the redemption as the day's only change.
+            AssertLedger("10001", "900", "-300");
             CrmAppReq_0346 req = new CrmAppReq_0346();
             req.cond.vip_id = "10001";
             req.cond.date1 = Today();
@@ -60,10 +85,10 @@
         {
             CrmOpClaUtil util = new CrmOpClaUtil(config);
             // Member 10002 holds 50 points, fewer than the 100 asked for, so the call yields null
-            // and the balance is left unchanged.
+            // and the balance is left unchanged with no change recorded for the day.
             Assert.Null(util.JiFenFanLi("10002", "100", "茶叶"));
             Assert.Contains("积分不足", util.rMsg);
-            Assert.Equal("50", Changes("10002").oBalance.valid_cent);
+            AssertLedger("10002", "50");
         }
 
         [Fact]
@@ -76,7 +101,38 @@
             req.fljf = "1000";
             CrmAppResp_0123 resp = Util().GetCrmApp0123(req, out rMsg);
             Assert.Equal("10.00", resp.flje);
-            Assert.Equal("200", Util().GetCrmBalance("10001", "01", out rMsg).Valid_Cent);
+            AssertLedger("10001", "200", "-1000");
+        }
+
+        [Fact]
+        public void RebateOfWholeBalanceLeavesNothing()
+        {
+            CrmOpClaUtil util = new CrmOpClaUtil(config);
+            // Member 10002 holds exactly 50 points, so redeeming all of them is allowed and yields
+            // 0.50 at the 100-to-1 rate; the balance then stands at 0.
+            CrmAppResp_0122 resp = util.JiFenFanLi("10002", "50", "茶叶");
+            Assert.Equal("50", resp.jf_used);
+            Assert.Equal("0.50", resp.flje);
+            AssertLedger("10002", "0", "-50");
+
+            // With nothing left, even a single point is refused and the ledger keeps one entry.
+            Assert.Null(util.JiFenFanLi("10002", "1", "茶叶"));
+            Assert.Contains("积分不足", util.rMsg);
+            AssertLedger("10002", "0", "-50");
+        }
+
+        [Fact]
+        public void RebatesThroughBothPathsShareOneLedger()
+        {
+            // A redemption through the facade and one through 0123 draw on the same points of
+            // member 10001, whether it is named by id or by card code 8800001, so 1200 - 300 - 500
+            // leaves 400 and the day lists both in the order they were made.
+            Assert.Equal("3.00", new CrmOpClaUtil(config).JiFenFanLi("10001", "300", "茶叶").flje);
+            CrmAppReq_0123 req = new CrmAppReq_0123();
+            req.memberid = "8800001";
+            req.fljf = "500";
+            Assert.Equal("5.00", Util().GetCrmApp0123(req, out rMsg).flje);
+            AssertLedger("10001", "400", "-300", "-500");
         }
 
         [Fact]
@@ -129,6 +185,8 @@
             Assert.Equal(5m, Util().GetAllCrmVoucher("10001", out rMsg)[0].Balance);
             Assert.Null(UseVoucher(15m));
             Assert.Contains("余额不足", rMsg);
+            // Spending a voucher, accepted or refused, moves no points of the member.
+            AssertLedger("10001", "1200");
         }
 
         /// <summary>
@@ -184,6 +242,31 @@
             // that accepts payment.
             Assert.Null(PaySale(bill));
             Assert.Contains("状态不符", rMsg);
+            // The refused second payment credits nothing, so the sale's 88 stays the only change.
+            AssertLedger("10001", "1288", "88");
+        }
+
+        [Fact]
+        public void SaleByCardCodeCreditsTheMember()
+        {
+            // Opened with card code 8800001, the sale earns its points for member 10001, the member
+            // that 0107 reports for the same card.
+            CrmAppResp_0104 paid = PaySale(StartSale("8800001"));
+            Assert.Equal("88", paid.cent_gain);
+            Assert.Equal("1288", paid.total_cent_valid);
+            AssertLedger("10001", "1288", "88");
+        }
+
+        [Fact]
+        public void SaleCreditsOnlyItsOwnMember()
+        {
+            // The same 88.8 sale for member 10002 earns the same 88 points on top of its 50, and
+            // member 10001 sees no change at all.
+            CrmAppResp_0104 paid = PaySale(StartSale("10002"));
+            Assert.Equal("88", paid.cent_gain);
+            Assert.Equal("138", paid.total_cent_valid);
+            AssertLedger("10002", "138", "88");
+            AssertLedger("10001", "1200");
         }
 
         [Fact]
@@ -209,9 +292,23 @@
             req.server_bill_id = bill;
             Assert.NotEmpty(Util().GetCrmApp0108(req, out rMsg).server_transaction_id);
             // The refund removes the 88 points the sale earned, so 1288 - 88 returns the balance
-            // to 1200; a second refund of the same bill yields null.
-            Assert.Equal("1200", Util().GetCrmBalance("10001", "01", out rMsg).Valid_Cent);
+            // to 1200 and the day lists both the gain and its reversal; a second refund of the same
+            // bill yields null and records nothing further.
+            AssertLedger("10001", "1200", "88", "-88");
             Assert.Null(Util().GetCrmApp0108(req, out rMsg));
+            AssertLedger("10001", "1200", "88", "-88");
+        }
+
+        [Fact]
+        public void RefundOfUnpaidSaleMovesNoPoints()
+        {
+            CrmAppReq_0108 req = new CrmAppReq_0108();
+            req.type = "J";
+            // The bill is opened but never paid, so it earned no points and the refund has nothing
+            // to take back.
+            req.server_bill_id = StartSale("10001");
+            Assert.Null(Util().GetCrmApp0108(req, out rMsg));
+            AssertLedger("10001", "1200");
         }
 
         [Fact]
@@ -258,6 +355,8 @@
             Assert.True(new GiftUtil(config).Gift("10002", "5", "店长\"补\"<赠>&", out rMsg));
             // This is the second change of the day, so it sits at index 1 after the birthday gift.
             Assert.Equal("店长\"补\"<赠>&", Changes("10002").oItemList[1].type_name);
+            // Both gifts stand in the ledger in order, and 50 + 30 + 5 gives 85 on both queries.
+            AssertLedger("10002", "85", "30", "5");
 
             // Once the server is stopped, the gift fails at connect time rather than returning a
             // refusal from the server.
